When the player dies, hazards and coins keep appearing for a while. Both spawn loops only look at the death flag at the top of an iteration. So a wave in progress runs to its last pair, and a coin pair that is already waiting still drops up to 14 seconds later. On hard that can be eleven or more extra hazard pairs falling onto a finished game.

Spawning should stop on the frame the player dies. Designers should keep an Inspector switch that restores the old finish-the-current-wave behaviour. Nothing else about timing or difficulty should change.

Today both coroutines use plain `WaitForSeconds` waits. `SpawnWaves` starts with a `StartWait` delay. Inside its `for` loop it yields `delayTime` after each hazard pair, and after the loop it yields `waveWait`. `SpawnCoin` yields a random 9 to 14 whole seconds before each coin pair. The `isdead` flag is only tested by the two `while (!isdead)` conditions, and the doc comment on the field says as much: a pending wait finishes, and the current wave completes, before spawning stops. When the lose-life code sets `gamecontroller.isdead = true`, nothing reacts until a full wave or a full coin interval has passed.

The root cause is twofold. The waits cannot be interrupted, and there is no check between pairs inside the inner `for` loop. Fixing only one half is not enough. A check inside the `for` loop without shorter waits still lets the current `delayTime` wait run out, and that is 2.2 s on easy. Interruptible waits without a check would wake early and then go on spawning anyway.

One option is `StopAllCoroutines()` from wherever `isdead` is set. That would live in another class, though, and it would also kill the `TimeDown` timers in an abrupt way. I would rather keep the decision here, next to the flag. I will add a small waiting coroutine that counts `Time.deltaTime` frame by frame and returns as soon as `isdead` turns true. Each spawn site then yields to it through `StartCoroutine`, which keeps the existing coroutine structure. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a paused time scale still holds the waits the same way.

To keep the old behaviour available I will add a public `stopSpawningImmediately` field, defaulting to true. When it is false, the helper yields an ordinary `WaitForSeconds` and returns, and the extra checks are skipped. The spawners then behave exactly as they do now. Existing scenes, and the example scene that creates the controller in code, will pick up the default and get the new behaviour.

After each interruptible wait I need an explicit exit. In `SpawnCoin` I check `stopSpawningImmediately && isdead` right after the interval wait and `yield break` before either coin is instantiated. In `SpawnWaves` the same check goes at the top of the `for` body. That covers a `delayTime` wait that was cut short mid-wave. After `StartWait` and `waveWait` the existing `while (!isdead)` test already exits, so those two only need the interruptible wait. The `TimeDown` and `TimeDownHard` timers are started before the coin wait, and they only adjust `delayTime`. After death they are harmless, and I leave them alone.

For example, take hard difficulty: 15 pairs at 1.0 s. Suppose the player dies 0.3 s after the fourth pair spawns. Under the present lines the remaining 0.7 s wait finishes and pairs five through fifteen still spawn, which is 22 more hazards, followed by the `waveWait` pause. Under the new lines the helper returns on the next frame, the check at the top of the `for` body fires, and no further hazard appears. Now suppose `SpawnCoin` drew 12 seconds and death comes 2 seconds in. Today a coin pair still drops 10 seconds later. With the change, none does.

One edge case is timing while alive. The frame-counted wait ends on the first frame where accumulated `deltaTime` reaches the target. That is essentially the frame `WaitForSeconds` would resume on, so live spacing should be unchanged to within a frame. Another edge case is a death during `StartWait`. The helper returns early, the `while` condition is false, and no wave ever starts. The doc comment on `isdead` describes the old guarantee, so it has to be rewritten to cover both settings.

A play-mode test should pin down a few things. Set `isdead` partway through a `delayTime` wait and assert that no new hazard instances appear afterwards. Do the same during a coin interval and assert that no coins appear. With `stopSpawningImmediately` false, the test should confirm that the current wave still completes, as it does now.

@@ -32,10 +32,12 @@
     Vector3 RandomSize;
     int RandomTimeSec;
     /// <summary>
-    /// Both loops test this only at the top of an iteration. A pending wait therefore finishes, and
-    /// SpawnWaves completes its current wave, before spawning stops.
+    /// Stops both spawn loops. With stopSpawningImmediately set, pending waits end on the frame this
+    /// becomes true and nothing more spawns. Otherwise both loops test it only at the top of an
+    /// iteration, so a pending wait finishes and SpawnWaves completes its current wave first.
     /// </summary>
     public bool isdead = false;
+    public bool stopSpawningImmediately = true;
 
     void Start()
     {
@@ -93,6 +95,24 @@
         }
     }
 
+    /// <summary>
+    /// Waits the given seconds. With stopSpawningImmediately set, returns early once isdead is true.
+    /// </summary>
+    IEnumerator WaitUnlessDead(float seconds)
+    {
+        if (!stopSpawningImmediately)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+        float elapsed = 0f;
+        while (elapsed < seconds && !isdead)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     IEnumerator SpawnCoin()
     {
         while (!isdead)
@@ -101,7 +121,11 @@
             StartCoroutine(TimeDown());
             // The integer overload excludes the maximum, so the wait is 9 to 14 whole seconds.
             RandomTimeSec = Random.Range(9, 15);
-            yield return new WaitForSeconds(RandomTimeSec);
+            yield return StartCoroutine(WaitUnlessDead(RandomTimeSec));
+            if (stopSpawningImmediately && isdead)
+            {
+                yield break;
+            }
             // Each coin is placed one unit off the matching hazard row in y, and shifted one unit
             // in x (left for the top coin, right for the bottom coin).
             Vector3 spawnPosition1 = new Vector3(Random.Range(-spawnValues.x, spawnValues.x)-1, spawnValues.y -1, spawnValues.z);
@@ -114,11 +138,15 @@
 
     IEnumerator SpawnWaves()
     {
-        yield return new WaitForSeconds(StartWait);
+        yield return StartCoroutine(WaitUnlessDead(StartWait));
         while (!isdead)
         {
             for (int i = 0; i < hazardCount; i++)
             {
+                if (stopSpawningImmediately && isdead)
+                {
+                    yield break;
+                }
                 RandomSize.x = UnityEngine.Random.Range(SizeX1, SizeX2);
                 RandomSize.y = UnityEngine.Random.Range(SizeY1, SizeY2);
                 RandomSize.z = UnityEngine.Random.Range(SizeZ1, SizeZ2);
@@ -130,8 +158,8 @@
                 Quaternion spawnRotation = Quaternion.identity;
                 hazardInstantiated = Instantiate(hazard, spawnPosition, spawnRotation);
                 hazardInstantiated = Instantiate(hazard, spawnPosition1, spawnRotation);
-                yield return new WaitForSeconds(delayTime);
-            } yield return new WaitForSeconds(waveWait);
+                yield return StartCoroutine(WaitUnlessDead(delayTime));
+            } yield return StartCoroutine(WaitUnlessDead(waveWait));
         }
     }
 }
